Tidy up the guide box options class so that its table-building code is easier to follow. The step that merges custom fields is buried under more nesting and checks than it needs, and it looks each value up again by key while already walking the same table. The block for the default state is indented as if it belonged to a condition that is not there, and the full collection type name is spelled out again and again. Please simplify this without changing the output: same keys, same precedence, same caching, same JSON text, and no change for callers.

The job of this class is small: turn one nested object, Default, plus a bag of CustomFields into a single Hashtable. The code in ToHashtable takes more reading than that deserves. It has an early return for the cached table, a block for Default, and a custom field merge that sits three levels deep before it does anything. Nothing is wrong with the result, so this is purely a matter of making the method say what it does with less ceremony.

The merge is the clearest case. It first asks whether CustomFields.Count is above zero, then iterates CustomFields.Keys, then checks whether h already has the key, and finally goes back to CustomFields[key] for the value. The outer count check buys nothing, because a foreach over an empty table simply runs zero times. The indexer call is also redundant: the loop is already walking the table that holds the value, but it only asks for the keys.

Iterating the table itself gives a DictionaryEntry for each pair, carrying both Key and Value. That lets me drop the count check and the second lookup together, leaving one loop and one condition. The condition has to stay, since it is what decides precedence: a key that Default has already produced is left alone, and Hashtable.Add would throw an ArgumentException on a duplicate anyway.

To check this on an input, take a Default that is dirty and CustomFields holding "default" mapped to "x" and "zIndex" mapped to 5. Today h first receives "default" with the child's table. The loop then skips the custom "default" because ContainsKey is true, and adds "zIndex" with 5. With the entry-based loop the same two decisions are made, on field.Key instead of key, and the 5 comes from field.Value. If Default is not dirty, both versions add "x" under "default" as well as the 5.

The empty and odd cases hold up too. With an untouched CustomFields and a Default that is not dirty, the present code skips the merge and returns an empty h; the new loop has no entries and returns the same empty h. A custom field whose value is null is added with null either way. If someone assigns null to CustomFields, reading Count throws a NullReferenceException now, and enumerating a null table throws the same exception at the same point, after Default has been handled. I am not adding a guard, because that would be a change in behaviour.

Order deserves a thought, since it can reach the serialized text. The Keys collection of a Hashtable and the Hashtable's own enumerator walk the same buckets in the same direction, so entries go into h in the sequence they do today. That keeps the JSON output identical rather than merely equivalent.

The Default block stays as it is in substance. It calls IsDirty and then ToHashtable on the child, and its comment explains that the second call reuses what the first one built. I considered fetching the child's table once and testing its Count, but that would swap the child's own notion of dirty for an assumption about it, which saves little and couples this class to the child's internals. What I do fix there is the layout: the block is indented one level deeper than the statements around it and padded with several blank lines, which suggests an enclosing condition that does not exist.

The early return on h.Count > 0 also stays. Turning it into a wrapping condition would only push the body back to the right. It matters for callers as well: SplineSeriesDataDragDrop asks GuideBox.IsDirty and then adds GuideBox.ToHashtable under "guideBox", so returning the same h once it holds something must remain exactly as it is. An empty h is still rebuilt on the next call, as now.

The type name is the other repetition. System.Collections.Hashtable is written out in full for the field, the constructor, the property and the return type, and the new loop would need System.Collections.DictionaryEntry on top. A using directive for System.Collections removes that noise and resolves to the same types, so the signatures are unchanged. The one thing that could interfere is a type called Hashtable or DictionaryEntry in the Highsoft.Web.Mvc.Charts namespace, which would win over the import; that is very unlikely, and a build settles it.

ToJSON is a choice between two values written as a branch with a fallthrough return. A conditional expression states it directly: the serialized h when it holds something, otherwise an empty string. It still does not build the table itself, so calling it before anything has filled h gives "" as it does today. I keep that on purpose.

One thing I leave alone is the description above CustomFields, which says an added field gets priority over the predefined properties, whereas the merge lets Default win. Settling that means choosing which of the two is intended, and that does not belong in a cleanup. A test should pin the present rule instead: a conflicting "default" key keeps the child's table, an unrelated key comes through with its value, an empty object yields an empty table and "" from ToJSON, and two calls on a filled object return the same instance.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace Highsoft.Web.Mvc.Charts
 {
 	/// <summary>
@@ -8,7 +10,7 @@
 		/// <summary>
 		/// HashTable to hold customFields.
 		/// </summary>
-		private System.Collections.Hashtable h = new System.Collections.Hashtable();
+		private Hashtable h = new Hashtable();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SplineSeriesDataDragDropGuideBox"/> class.
@@ -18,7 +20,7 @@
 			// The guide box's only property is the nested default-state object, checked through
 			// its IsDirty.
 			Default = Default_DefaultValue = new SplineSeriesDataDragDropGuideBoxDefault();
-			CustomFields = new System.Collections.Hashtable();
+			CustomFields = new Hashtable();
 		}		
 		
 		/// <summary>
@@ -39,14 +41,14 @@
 		/// give it priority over the predefined properties of the class.
 		/// </summary>
 		/// <value>Gets or sets the custom hash table for <see cref="SplineSeriesDataDragDropGuideBox"/>.</value>
-		public System.Collections.Hashtable CustomFields { get; set; }
+		public Hashtable CustomFields { get; set; }
 		
 		/// <summary>
 		/// Gets the object as a hash table.
 		/// </summary>
 		/// <returns>H.</returns>
 		/// <param name="highcharts">Highcharts.</param>
-		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
+		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
 			// Cached after the first non-empty build.
 			if (h.Count > 0)
@@ -54,38 +56,28 @@
 				return h;
 			}
 			
-		
-				// The child's table is built by IsDirty and reused by ToHashtable, so both calls
-				// return the same instance.
-				if (Default.IsDirty(highcharts)) 
-				{
-					h.Add("default", Default.ToHashtable(highcharts));
-				}
-				
-		
-			
+			// The child's table is built by IsDirty and reused by ToHashtable, so both calls
+			// return the same instance.
+			if (Default.IsDirty(highcharts))
+			{
+				h.Add("default", Default.ToHashtable(highcharts));
+			}
 			
 			// Custom fields fill in keys that were not produced by Default.
-			if (CustomFields.Count > 0)
+			foreach (DictionaryEntry field in CustomFields)
 			{
-				foreach (object key in CustomFields.Keys)
+				if (!h.ContainsKey(field.Key))
 				{
-				  	if (!(h.ContainsKey(key)))
-					{
-						h.Add(key, CustomFields[key]);	
-					}
+					h.Add(field.Key, field.Value);
 				}
 			}
+			
 			return h;
 		}
 		
 		internal override string ToJSON(Highcharts highcharts)
 		{
-			if(h.Count > 0)
-			{
-				return Newtonsoft.Json.JsonConvert.SerializeObject(h);
-			}
-			return "";
+			return h.Count > 0 ? Newtonsoft.Json.JsonConvert.SerializeObject(h) : "";
 		}
 		
 		/// <summary>
